IInstrumentMemento is one very wide interface. Its monitor mode members, its data capture and data source members, and its repeated attribute members are scattered between unrelated ones. Code that needs only one of these areas still has to depend on the whole instrument configuration, and a test double has to supply all of it.

Make each of the three areas something code can depend on separately, with its members kept together and documented. IInstrumentMemento must still offer every member it offers today, with the same names and signatures, so existing implementers and callers keep compiling and behaving as they do now.

IInstrumentMemento is a contract with no behaviour of its own, so its only possible weakness is its shape. Today it declares everything directly: monitor mode support, the monitor mode filter, repeated attribute handling, the data capture partition, the data source and its file path, and the queries for results. Whoever holds a reference to it holds all of that, whatever small part they actually use.

Monitor mode shows the problem best. MonitorModeSupported sits next to SupportedModes, MonitorModeFilter sits beside the repeated attribute manager, the update interval and MonitorModeSettings are separated by AllAttributeCollections, the two monitor mode queries come much later next to the result updates, and ConfigureMonitorModeSettings is the very last member. A reader who wants to know what monitor mode requires from the configuration has to gather eight members from all over the interface.

The same holds for two smaller areas. RepeatedAttributeSourceManager and AllAttributeCollections are properties in one part, while the methods that add and remove a group under a parent collection are near the end. DataCapturePartitionAttribute, DataSourceAttribute and DataSourceFilePath are apart from CollectDataItems, which is what returns the data capture items.

The callers I know of already follow these boundaries. ActiveMonitorStrategy calls QueryActiveModeForMonitorMode and QueryUnvalidatedActiveModeForMonitorMode, and RepeatedAttributeSourceManager calls RemoveRepeatedAttributeGroup on its driver memento. Both reach for one area of the contract, so the split matches how the program uses it and is not just a tidy grouping on paper.

My approach is to declare three role interfaces, IMonitorModeInstrumentMemento, IRepeatedAttributesInstrumentMemento and IDataCaptureInstrumentMemento, and to let IInstrumentMemento inherit from all three. The sixteen members concerned move to their role and are no longer declared directly on the wide interface. Names, return types and parameters stay exactly as they are, because the point is where a member is declared and not what it does.

I considered simply reordering the members and grouping them under comments. That would help someone reading the contract, but it would leave the dependency problem untouched: a class that only polls monitor mode would still have to accept the full memento. I also considered declaring the members in both places. In C# that makes the wide declaration hide the inherited one, which brings hiding warnings and two declarations of each member that have to be kept in step, so I rule it out.

Exposing the roles as properties, for example a single property that returns a monitor mode object, would be a cleaner composition in the abstract. It would also add a member that every implementer has to supply and would change each call that goes straight to the memento today. Interface inheritance gives the narrow dependency at no cost to existing code, so it suits this contract better.

A concrete call shows the effect. With the present declarations, instrumentMemento.QueryActiveModeForMonitorMode(_driverOperations) binds to a member declared on IInstrumentMemento itself. With the roles in place the same expression, on a variable of the same type, binds to the member that IInstrumentMemento inherits from IMonitorModeInstrumentMemento. The object behind it runs the same method with the same argument, so the result is the same.

A second case is a test double for a component that only needs monitor mode. Today the narrowest type it can implement is IInstrumentMemento, which drags in the modes, the attributes and everything from the framework interfaces listed in its declaration. Against IMonitorModeInstrumentMemento it has to supply eight members: MonitorModeSupported, MonitorModeFilter, the update interval, MonitorModeSettings and four methods. For that to hold, the role interfaces must not inherit from the framework interfaces themselves, and they don't.

For implementers, public members satisfy an interface member wherever in the inheritance chain it is declared, and a class that lists IInstrumentMemento implements the three roles automatically. BaseInstrumentMemento implements CollectDataItems, AddRepeatedAttributeGroup and ConfigureMonitorModeSettings as public methods, so these are fine. An explicit implementation written as IInstrumentMemento.SomeMember for a moved member would stop compiling, since the member now belongs to the role. Probably there is none, but a full build has to confirm it.

The other compile-time hazard is ambiguity. At present a member declared on IInstrumentMemento would win over one of the same name inherited from a framework interface. Once it comes from a sibling base, the two would compete and a property access would be rejected. None of the moved declarations carries the new modifier, so a clash is unlikely, yet this is the second thing the build needs to prove.

Reflection is the one place where a caller could notice a difference. Asking typeof(IInstrumentMemento) for the property MonitorModeSettings finds it today; afterwards it returns nothing, because reflection on an interface type does not include what it inherits from other interfaces. The lookup works on the role interface or on the concrete class. I expect nobody depends on this for an internal interface, but it is worth a quick search before merging.

Some members stay on the wide interface on purpose. ForceAllTracesEnabledAttribute and BitfileAttribute are neighbours of members that move, but nothing in their declarations ties them to one of the three areas, and a wrong grouping is worse than none. The comments travel with their members. The two monitor mode query comments refer to QueryActiveMode and QueryUnvalidatedActiveMode, which do not move, so they now name IInstrumentMemento to keep the reference clear. A short remark on IInstrumentMemento points readers to the roles.

Most of the proof is the compiler: every implementer and caller should build unchanged and without new hiding warnings. A small test can pin down the rest by assigning one memento to each of the three role types and checking that MonitorModeSettings, AllAttributeCollections and DataSourceAttribute return the same objects as through IInstrumentMemento. Moving consumers such as ActiveMonitorStrategy over to the narrower type is a natural follow-up, but nothing here depends on it.

@@ -9,15 +9,92 @@
 namespace NationalInstruments.InstrumentFramework.RFSigAn.Internal
 {
     /// <summary>
+    /// Monitor mode part of the instrument configuration: whether monitor mode is supported, its
+    /// filter and settings, and the calls that configure and query it.
+    /// </summary>
+    internal interface IMonitorModeInstrumentMemento
+    {
+        bool MonitorModeSupported { get; }
+
+        IMonitorModeFilter MonitorModeFilter { get; }
+
+        /// <summary>
+        /// Monitor mode updates happen once every N execute polls, and this property gives N.
+        /// </summary>
+        long MonitorModeUpdateIntervalAsMultipleOfExecutePollInterval { get; }
+
+        MonitorModeSettings MonitorModeSettings { get; }
+
+        /// <summary>
+        /// Applies the monitor mode settings through the driver operations.
+        /// </summary>
+        void ConfigureMonitorModeSettings(IDriverOperations driverOperations);
+
+        /// <summary>
+        /// Monitor mode counterpart of IInstrumentMemento.QueryActiveMode.
+        /// </summary>
+        void QueryActiveModeForMonitorMode(IDriverOperations driverOperations);
+
+        /// <summary>
+        /// Monitor mode counterpart of IInstrumentMemento.QueryUnvalidatedActiveMode; it does no
+        /// validation either.
+        /// </summary>
+        void QueryUnvalidatedActiveModeForMonitorMode(IDriverOperations driverOperations);
+
+        void UpdateAttributeAvailabilityForMonitorMode();
+    }
+
+    /// <summary>
+    /// Repeated attribute part of the instrument configuration: the attribute collections and the
+    /// groups that are added to and removed from them.
+    /// </summary>
+    internal interface IRepeatedAttributesInstrumentMemento
+    {
+        IRepeatedAttributeSourceManager RepeatedAttributeSourceManager { get; }
+
+        IEnumerable<IRepeatedAttributesCollection> AllAttributeCollections { get; }
+
+        /// <summary>
+        /// Adds the group under the given parent collection; RemoveRepeatedAttributeGroup is its
+        /// counterpart.
+        /// </summary>
+        void AddRepeatedAttributeGroup(IRepeatedAttributeGroup group, IRepeatedAttributesCollection parentCollection);
+
+        void RemoveRepeatedAttributeGroup(IRepeatedAttributeGroup group, IRepeatedAttributesCollection parentCollection);
+    }
+
+    /// <summary>
+    /// Data capture and data source part of the instrument configuration.
+    /// </summary>
+    internal interface IDataCaptureInstrumentMemento
+    {
+        IEnumAttribute<DataCapturePartition> DataCapturePartitionAttribute { get; }
+
+        IEnumAttribute<DataSource> DataSourceAttribute { get; }
+
+        IFilePathAttribute DataSourceFilePath { get; }
+
+        /// <summary>
+        /// Collects the data items.
+        /// </summary>
+        /// <param name="parent">The parent.</param>
+        /// <returns>Returns the data capture items</returns>
+        InstrumentDataCaptureItem CollectDataItems(IDataItem parent);
+    }
+
+    /// <summary>
     /// Saved instrument configuration: it holds the modes, the active mode, monitor mode settings,
     /// data capture settings and data source settings.
     /// </summary>
-    internal interface IInstrumentMemento : NationalInstruments.InstrumentFramework.IInstrumentMemento, IMemento, IChannelCollection, IDeviceDiscoveryObserver
+    /// <remarks>
+    /// Code that needs only monitor mode, repeated attributes or data capture should depend on the
+    /// matching narrower interface instead of this one.
+    /// </remarks>
+    internal interface IInstrumentMemento : NationalInstruments.InstrumentFramework.IInstrumentMemento, IMemento, IChannelCollection, IDeviceDiscoveryObserver,
+        IMonitorModeInstrumentMemento, IRepeatedAttributesInstrumentMemento, IDataCaptureInstrumentMemento
     {   
         bool DebugControlSupported { get; }
 
-        bool MonitorModeSupported { get; }
-
         IEnumerable<string> SupportedModes { get; }
 
         string DefaultMode { get; }
@@ -47,23 +124,8 @@
 
         IModeManager ModeManager { get; }
 
-        IMonitorModeFilter MonitorModeFilter { get; }
-
-        IRepeatedAttributeSourceManager RepeatedAttributeSourceManager { get; }
-
         IBooleanAttribute ForceAllTracesEnabledAttribute { get; }
 
-        IEnumAttribute<DataCapturePartition> DataCapturePartitionAttribute { get; }
-
-        /// <summary>
-        /// Monitor mode updates happen once every N execute polls, and this property gives N.
-        /// </summary>
-        long MonitorModeUpdateIntervalAsMultipleOfExecutePollInterval { get; }
-
-        IEnumerable<IRepeatedAttributesCollection> AllAttributeCollections { get; }
-
-        MonitorModeSettings MonitorModeSettings { get; }
-
         RevertConfiguration RevertConfiguration { get; }
 
         ISelfCalCapabilities SelfCalCapabilities { get; }
@@ -71,10 +133,6 @@
         ISelfCalStepsToOmitCapabilities SelfCalStepsToOmitCapabilities { get; }
 
         IBooleanAttribute PinSiteAwarePreferencesChanged { get; }
-
-        IEnumAttribute<DataSource> DataSourceAttribute { get; }
-
-        IFilePathAttribute DataSourceFilePath { get; }
 
         IEnumAttribute<string> BitfileAttribute { get; }
 
@@ -108,18 +166,6 @@
         /// </remarks>
         void QueryUnvalidatedActiveMode(IDriverOperations driverOperations);
 
-        /// <summary>
-        /// Monitor mode counterpart of QueryActiveMode.
-        /// </summary>
-        void QueryActiveModeForMonitorMode(IDriverOperations driverOperations);
-
-        /// <summary>
-        /// Monitor mode counterpart of QueryUnvalidatedActiveMode; it does no validation either.
-        /// </summary>
-        void QueryUnvalidatedActiveModeForMonitorMode(IDriverOperations driverOperations);
-
-        void UpdateAttributeAvailabilityForMonitorMode();
-
         void UpdateActiveModeResults(IDriverOperations driverOperations);
 
         void UpdateRawIQResults(IDriverOperations driverOperations);
@@ -169,25 +215,5 @@
         void InvalidateConfiguration(IDriverOperations driverOperations);
 
         void ResetToDefault();
-
-        /// <summary>
-        /// Collects the data items.
-        /// </summary>
-        /// <param name="parent">The parent.</param>
-        /// <returns>Returns the data capture items</returns>
-        InstrumentDataCaptureItem CollectDataItems(IDataItem parent);
-
-        /// <summary>
-        /// Adds the group under the given parent collection; RemoveRepeatedAttributeGroup is its
-        /// counterpart.
-        /// </summary>
-        void AddRepeatedAttributeGroup(IRepeatedAttributeGroup group, IRepeatedAttributesCollection parentCollection);
-
-        void RemoveRepeatedAttributeGroup(IRepeatedAttributeGroup group, IRepeatedAttributesCollection parentCollection);
-
-        /// <summary>
-        /// Applies the monitor mode settings through the driver operations.
-        /// </summary>
-        void ConfigureMonitorModeSettings(IDriverOperations driverOperations);
     }
 }
